Holding a button that repeats its press goes from the initial delay straight to full speed. With the values the component gives itself, that means a press on practically every frame. On a plus or minus button, a hold slightly too long overshoots by a dozen or more, and landing on an exact number is hard.

Let a hold start repeating slowly and speed up to today's rate the longer it lasts, with the pace and length of that build-up configurable. It must be opt-in: buttons that don't ask for it keep today's timing.

A hold has two phases today. While m_isFirstPress is set, Update waits until more than m_firstPressTimeDelay has passed since recordTime and fires onPress once. After that it fires whenever more than m_frameInterval has passed. Awake sets those to 0.3 and 0.01 seconds. Nothing lies between the phases, so the second onPress comes as soon as the short interval allows.

At 60 frames per second a frame lasts about 0.0167 s, which is already longer than 0.01, so the repeat check passes on every frame. A button held for half a second spends 0.3 s on the delay and the remaining 0.2 s firing about once a frame, which comes to roughly a dozen onPress calls. The shop panels and the break and compound dialogs attach plus and minus handlers to onPress, and each call there probably moves a count by one. The user therefore gets a single step or a burst, with little control in between.

Raising m_frameInterval is the obvious remedy, and it is already a public field. It only moves the problem, though: at 0.2 s small corrections are easy, but reaching 100 takes about twenty seconds. One constant cannot serve both ends. A longer m_firstPressTimeDelay doesn't help either, because it postpones the burst without softening it. What is missing is an interval that depends on how long the hold has been repeating.

So I add two public fields, m_rampDuration and m_rampStartInterval, and a private GetRepeatInterval that blends from the slow interval down to m_frameInterval. m_frameInterval keeps its meaning as the steady full-speed wait, and the ramp only describes how a hold gets there. I considered passing a step size to listeners so that late repeats count for more, but onPress is a plain UnityEvent without arguments and existing handlers are attached to it as it is. Changing the timing leaves every listener alone.

The ramp is off by default. m_rampDuration starts at 0, and for 0 or less GetRepeatInterval returns m_frameInterval directly, so the comparison is the same one as today. A caller opts in by setting a positive duration on the component. I give both fields initialisers and leave them out of Awake, because Awake overwrites the two older timings and would wipe a ramp configured beforehand in the same way. A short comment in Awake says so, since a reader would otherwise expect to find them there. m_rampStartInterval defaults to 0.2 s, so setting the duration alone is enough to get a sensible ramp.

Take a two-second ramp with the other values at their defaults. Right after the first onPress the wait is 0.2 s. For a repeat that fires one second into the ramp, the next wait is halfway, 0.105 s. From two seconds on it is 0.01 s, which at 60 frames per second is again every frame. The half-second hold from before now gives one onPress instead of about a dozen, because the second needs more than 0.2 s beyond the first, and the first itself comes only after 0.3 s. With the ramp off, the same hold still gives the dozen.

Where the ramp starts counting matters. If it counted from the pointer going down, the initial delay would use up part of it, and a caller with a long delay would begin well into the fast range. I record m_rampStartTime when the first onPress of a hold fires, so every hold begins at the slow end, and a new hold resets it without any extra work in the release handlers. Progress is measured at recordTime, the moment of the last onPress, not at the current time. Each wait is therefore fixed when it begins and does not shrink while it runs, which makes the sequence easier to predict and to test.

Two odd configurations need an answer. If m_rampStartInterval is smaller than m_frameInterval, a plain blend would start faster than full speed and slow down, so I take the larger of the two as the starting point and the ramp becomes flat. Once the hold outlasts the ramp, progress exceeds 1, and Mathf.Lerp clamps it, so the wait settles at m_frameInterval and never passes it. invokeOnce still returns before any of this after the first onPress, so the ramp has no effect on such a button.

The two branches in Update differ only in which wait they compare against and in clearing m_isFirstPress. With the repeat wait now computed, I fold them into one check. I copy the flag into a local first and clear it only if this was the first press, so a listener that starts a new hold from inside a repeat still gets that hold's initial delay, as it does today. The order of recordTime, Invoke and hadInvoke stays as it is, and the check still fires at most once per Update. The header comment names m_frameInterval as the only repeat wait, so it has to mention the ramp too.

A test should pin down the default first: with no duration set, the onPress moments for a given series of frame times match today's exactly. With a two-second ramp it should check that the gaps shrink from just over 0.2 s towards one frame, that they stay there once the ramp is over, and that releasing and pressing again brings back the initial delay and the slow start. A start interval below m_frameInterval should behave like no ramp at all.

@@ -1,6 +1,7 @@
 /*
  * Repeats onPress while a pointer is held: Update waits past m_firstPressTimeDelay for the first
- * invoke, then fires whenever more than m_frameInterval has elapsed. OnPointerUp and OnPointerExit
+ * invoke, then fires whenever more than the repeat interval has elapsed. That is m_frameInterval,
+ * or, with m_rampDuration set, a longer wait that shrinks to it. OnPointerUp and OnPointerExit
  * both end the hold and fire onRelease.
  */
 using UnityEngine;
@@ -18,8 +19,18 @@
     public UnityEvent onRelease = null;
     public float m_frameInterval;
     public float m_firstPressTimeDelay;
+    /// <summary>
+    /// Seconds, counted from the first onPress, over which a hold speeds up from
+    /// m_rampStartInterval to m_frameInterval. At 0 or less every repeat waits m_frameInterval.
+    /// </summary>
+    public float m_rampDuration = 0f;
+    /// <summary>
+    /// Wait between repeats at the start of the ramp. Below m_frameInterval it has no effect.
+    /// </summary>
+    public float m_rampStartInterval = 0.2f;
     private bool m_isFirstPress;
     private float recordTime;
+    private float m_rampStartTime;
 
     /// <summary>
     /// Assigns the fields in code, so these values replace any set on them before Awake runs.
@@ -28,6 +39,7 @@
     {
         m_frameInterval = 0.01f;
         m_firstPressTimeDelay = 0.3f;
+        // The ramp fields are not assigned here, so whatever was set on them beforehand stays.
         onPress = new UnityEvent();
         onRelease = new UnityEvent();
         CreateUpdateTimer(UpdateTimerType.OneThousand);
@@ -40,33 +52,35 @@
         if (invokeOnce && hadInvoke) return;
         if (isPointerDown)
         {
-            if (m_isFirstPress)
+            // With a 0.3 s delay and a press at t=1.0, the first onPress comes on the first frame
+            // after t=1.3. Since this check only runs in Update, onPress fires at most once per
+            // frame.
+            bool isFirst = m_isFirstPress;
+            float wait = isFirst ? m_firstPressTimeDelay : GetRepeatInterval();
+            if (Time.time - recordTime > wait)
             {
-                // With a 0.3 s delay and a press at t=1.0, the first onPress comes on the first
-                // frame after t=1.3.
-                if (Time.time - recordTime > m_firstPressTimeDelay)
-                {
-                    recordTime = Time.time;
-                    onPress.Invoke();
-                    hadInvoke = true;
-                    m_isFirstPress = false;
-                }
-
-            }
-            else
-            {
-                // Since this check only runs in Update, onPress fires at most once per frame.
-                if (Time.time - recordTime > m_frameInterval)
-                {
-                    recordTime = Time.time;
-                    onPress.Invoke();
-                    hadInvoke = true;
-                }
-
+                recordTime = Time.time;
+                // The ramp is timed from the first onPress, so the delay before it takes no part.
+                if (isFirst) m_rampStartTime = recordTime;
+                onPress.Invoke();
+                hadInvoke = true;
+                if (isFirst) m_isFirstPress = false;
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Seconds to wait after the last onPress before the next one, once the first has fired.
+    /// </summary>
+    private float GetRepeatInterval()
+    {
+        if (m_rampDuration <= 0f) return m_frameInterval;
+        // Progress is taken at the last onPress, so each wait is fixed when it begins.
+        float progress = (recordTime - m_rampStartTime) / m_rampDuration;
+        float slowest = Mathf.Max(m_rampStartInterval, m_frameInterval);
+        return Mathf.Lerp(slowest, m_frameInterval, progress);
     }
 
     public void OnPointerDown()
